Several gateway link tests can pass without proving what their names promise. The three project-send tests watch success or failure loosely: a send reporting both outcomes can go through unnoticed. The cut-short transfer test never confirms that the device really went away mid-transfer. The reconnect test never checks that the earlier reader was running or was replaced, and the keep-alive test is satisfied even if no monitor exists at all.

Make these tests fail whenever the situation they describe did not occur, or when a send reports contradictory results. Keep every existing check. Otherwise regressions in the link stay hidden behind green tests.

These tests share one weakness: each asserts an end state that can also be reached without the thing it is named after having happened. A test like that stays green when the link breaks in exactly the way it is supposed to catch. I want each of them to establish its own precondition, and to look at both sides of a result that has two sides.

The project sends come first. A send reports through ProjectSentOK or ProjectSentNOK, and the two ought to exclude each other. The round-trip test attaches an empty handler to ProjectSentNOK, so a send that raises both events passes as long as the bytes come back equal. The cut-short test has the mirror image: its ProjectSentOK handler is empty, so a broken transfer that is also announced as sent is accepted.

The rejected-project test does better, because it records success in a bool and asserts that the bool is false. It reads the bool right after notSent is signalled, though. Suppose ProjectSentNOK arrives with ReconnectMessageNotReceived and a wrong ProjectSentOK follows 50 ms later. Today notSent.Wait returns true, sent is most likely still false, the error matches, and the test passes although the send was reported successful.

I could patch each of the three tests where it stands, but they would then carry three copies of the same pair of events, the same waiting and the same error capture, and those copies have already drifted apart. A small private nested class, SendOutcome, subscribes to both events in its constructor and offers one check for success and one for failure. It stays in this test class because it is only about these sends.

Both checks begin by waiting for whichever report comes first, using WaitHandle.WaitAny over the two events with the existing Timeout. That has a useful side effect. In the round trip, a send that fails today leaves the test sitting out the whole Timeout on sent.Wait and then saying only that a condition was false. With either report ending the wait, the failure appears soon after it is raised, and the message includes the error that ProjectSentNOK carried.

After the first report, the check keeps watching for the opposite one for Settle, which is 500 ms. In the example above, the late ProjectSentOK sets the event 50 ms into that window, _sent.Wait(Settle) returns true, and Assert.False fails as it should. Absence can never be proved by waiting, so a contradiction arriving after half a second still escapes. The window is a compromise between catching the likely cases and keeping the tests reasonably quick, and each of the three sends pays for it once.

I also keep the first error rather than the last. If a send were to raise ProjectSentNOK twice, overwriting the value during the settle window would make the comparison depend on the later report. The present tests compare as soon as notSent is set, so in practice they look at the first one, and holding on to it preserves that meaning. The error is stored before the event is set, so the waiting thread sees it.

The cut-short transfer needs one thing more. Its handler on IncrementSendData disposes the device, and the test then expects XModemTransferError. Nothing shows that the handler ever ran. A transfer that broke down before its first block could probably end in the same error, and the test would then say nothing about a device that disappears partway. I set a flag in that handler before the Dispose call and assert it once the failure has been reported. The handler still disposes the device whenever it is raised, exactly as it does now.

The reconnect test captures the static reader, connects again, sleeps 2500 ms and asserts that the earlier worker is not busy. A worker that was never started, or had already finished before the second Connect, satisfies that just as well as one that was properly stopped. With IsBusy false at capture and false at the end, the present test passes without any reader having been stopped. I therefore wait for the INFO answer, which comes in over the link, and assert that the captured worker is busy before connecting again.

Its comment also says that a second Connect replaces the worker, yet nothing checks that. At the end I assert that the field no longer holds the captured object. I considered polling for the worker to stop instead of sleeping, which would be faster, but a poll accepts a single moment of idleness, whereas the present check demands that the worker is idle once the pause is over. Keeping the sleep keeps that strength. Whether the second link goes on to answer INFO is a different question, and I leave it out of this test.

The keep-alive test is the clearest case. It reads _keepAliveMonitor by reflection, calls StartKeepAlive and asserts that the field still holds the same object. If the field is null before and null after, Assert.Same compares null with null and passes, so a link that never starts a monitor looks correct. The opposite is possible as well: if the monitor is set up slightly after the end of the INFO answer, the test reads null first and a Thread afterwards, and fails for no good reason.

Waiting with SpinWait.SpinUntil until the field holds a live thread deals with both. With null on both reads, the wait runs out and Assert.True fails. With a monitor that appears a little late, the wait simply lasts a little longer and the comparison then has a real object on both sides. I prefer this to a bare Assert.NotNull, which would close the first hole and leave the timing one open. Checking IsAlive matters too, because a finished thread left in the field is not a keep-alive that already runs.

After StartKeepAlive I check once more that the same thread is alive. Object identity alone would accept an implementation that leaves the field untouched but ends the monitor behind it. I do not sleep through a whole 1.6 s step to look again, since what happens during later keep-alives depends on how the device replies, and that is not what this test is about.

What the stricter tests should pin down is therefore narrow: a send has exactly one kind of outcome, the cut happens during the transfer, the earlier reader goes from running to stopped and is replaced, and the running monitor survives a second start. No existing assertion is given up for this. The expected errors, the byte comparison and the PROJFILE:ERR line all remain. If one of the new preconditions fails on the present link code, that points to something the old form was covering up, and it should be looked into rather than relaxed.

@@ -74,6 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps what a project send reports through ProjectSentOK and ProjectSentNOK. A send must
+        /// report one of the two and never the other, so both checks look at both events.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            /// <summary>
+            /// How long a check goes on watching for the report that must not come.
+            /// </summary>
+            private const int Settle = 500;
+            private readonly ManualResetEventSlim _sent = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim _notSent = new ManualResetEventSlim();
+            private object _error;
+
+            public SendOutcome(V6CommObject comm)
+            {
+                comm.ProjectSentOK += (s, e) => _sent.Set();
+                comm.ProjectSentNOK += (s, e) =>
+                {
+                    // The first error is the one that counts.
+                    if (!_notSent.IsSet)
+                        _error = s;
+                    _notSent.Set();
+                };
+            }
+
+            public void AssertSent()
+            {
+                WaitForReport();
+                Assert.False(_notSent.Wait(Settle), "The send was reported as failed: " + _error);
+                Assert.True(_sent.IsSet);
+            }
+
+            public void AssertNotSent(DataSentError expected)
+            {
+                WaitForReport();
+                Assert.False(_sent.Wait(Settle), "The send was reported as successful.");
+                Assert.True(_notSent.IsSet);
+                Assert.Equal(expected, _error);
+            }
+
+            /// <summary>
+            /// Either report ends the wait, so a wrong one shows at once and not after Timeout.
+            /// </summary>
+            private void WaitForReport()
+            {
+                int first = WaitHandle.WaitAny(new[] { _sent.WaitHandle, _notSent.WaitHandle }, Timeout);
+                Assert.NotEqual(WaitHandle.WaitTimeout, first);
+            }
+        }
+
         [Fact]
         public void LogsInThroughTheHandshakeAndGetsTheDeviceInfo()
         {
@@ -105,17 +156,15 @@
             Connect("s3cret");
             Assert.True(_infoEnd.Wait(Timeout));
             byte[] project = Zip(5000);
-            var sent = new ManualResetEventSlim();
+            var outcome = new SendOutcome(_comm);
             byte[] received = null;
             var receivedEvent = new ManualResetEventSlim();
-            _comm.ProjectSentOK += (s, e) => sent.Set();
-            _comm.ProjectSentNOK += (s, e) => { };
             _comm.ProjectReceivedOK += (s, e) => { received = (byte[])s; receivedEvent.Set(); };
             _comm.IncrementSendData += (s, e) => { };
             _comm.IncrementReceiveData += (s, e) => { };
 
             _comm.SendProjectFile(project, "project.ibmaps", "comments");
-            Assert.True(sent.Wait(Timeout));
+            outcome.AssertSent();
             // The project is requested back only after ProjectSentOK, and the bytes received must
             // equal the archive sent.
             _comm.ReceivePROJFile();
@@ -128,16 +177,20 @@
         public void ConnectingAgainStopsTheEarlierReader()
         {
             Connect("s3cret");
+            Assert.True(_infoEnd.Wait(Timeout));
             // The reader worker is a static field, so a second Connect on the same object replaces
             // it. The earlier worker is captured first so the test can check that it stops.
             FieldInfo reader = typeof(V6CommObject).GetField("tcpBakgroundWorker", BindingFlags.Static | BindingFlags.NonPublic);
             var earlier = (BackgroundWorker)reader.GetValue(null);
+            // A reader that never ran would count as stopped below.
+            Assert.True(earlier.IsBusy);
 
             Connect("s3cret");
             // A stopped reader leaves after its current read (up to ~1.3 s).
             Thread.Sleep(2500);
 
             Assert.False(earlier.IsBusy);
+            Assert.NotSame(earlier, reader.GetValue(null));
         }
 
         [Fact]
@@ -145,19 +198,13 @@
         {
             Connect("s3cret");
             Assert.True(_infoEnd.Wait(Timeout));
-            object error = null;
-            var notSent = new ManualResetEventSlim();
-            bool sent = false;
-            _comm.ProjectSentOK += (s, e) => sent = true;
-            _comm.ProjectSentNOK += (s, e) => { error = s; notSent.Set(); };
+            var outcome = new SendOutcome(_comm);
             _comm.IncrementSendData += (s, e) => { };
 
             // Not a zip archive: the device answers PROJFILE:ERR after the transfer.
             _comm.SendProjectFile(new byte[3000], "project.ibmaps", "comments");
 
-            Assert.True(notSent.Wait(Timeout));
-            Assert.False(sent);
-            Assert.Equal(DataSentError.ReconnectMessageNotReceived, error);
+            outcome.AssertNotSent(DataSentError.ReconnectMessageNotReceived);
             lock (_lines)
                 Assert.Contains("PROJFILE:ERR", _lines);
         }
@@ -167,17 +214,16 @@
         {
             Connect("s3cret");
             Assert.True(_infoEnd.Wait(Timeout));
-            object error = null;
-            var notSent = new ManualResetEventSlim();
-            _comm.ProjectSentNOK += (s, e) => { error = s; notSent.Set(); };
-            _comm.ProjectSentOK += (s, e) => { };
+            var outcome = new SendOutcome(_comm);
+            bool cut = false;
             // The device goes away after the first block.
-            _comm.IncrementSendData += (s, e) => _device.Dispose();
+            _comm.IncrementSendData += (s, e) => { cut = true; _device.Dispose(); };
 
             _comm.SendProjectFile(Zip(200000), "project.ibmaps", "comments");
 
-            Assert.True(notSent.Wait(Timeout));
-            Assert.Equal(DataSentError.XModemTransferError, error);
+            outcome.AssertNotSent(DataSentError.XModemTransferError);
+            // A transfer that fails before its first block is not one cut short.
+            Assert.True(cut);
         }
         [Fact]
         public void KeepAliveStartedWhileItSleepsRunsOnce()
@@ -185,14 +231,21 @@
             Connect("s3cret");
             Assert.True(_infoEnd.Wait(Timeout));
             FieldInfo monitor = typeof(V6CommObject).GetField("_keepAliveMonitor", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Without a live monitor the comparison below could be one of null with null.
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                var thread = (Thread)monitor.GetValue(_comm);
+                return thread != null && thread.IsAlive;
+            }, Timeout));
             var running = (Thread)monitor.GetValue(_comm);
 
             // The monitor sleeps in 1.6 s steps between its keep-alives.
             _comm.StartKeepAlive();
 
             // Starting the keep-alive while it already runs must leave the same Thread object in
-            // place rather than start a second monitor.
+            // place, still alive, rather than start a second monitor.
             Assert.Same(running, monitor.GetValue(_comm));
+            Assert.True(running.IsAlive);
         }
 
         [Fact]
